A saved dungeon is only picked up if it is already there when the title screen begins. One that arrives or is replaced while the title screen is showing is ignored, so the player gets the story animation and the garage, or resumes an outdated run. Resuming should go by the save, config and player data held when the title screen ends. A dungeon result left over from before then must not end the resumed run. Restored and new dungeons should be played by the same code, as should each garage visit, with the order of events otherwise unchanged.

The main loop decides between resuming and starting normally by testing saveGame directly after the game start event, before it waits for the title screen. Each branch then has its own wait on titleScreenFinished. The decision is therefore fixed at the moment the title screen wait begins, although the player cannot enter anything until that wait is over. UpdateSaveGame only stores the value and gives no hint that there is a deadline for calling it.

Take a run where saveGame is null at the test and a save is stored while titleScreenFinished is still false. Today the else branch has already been chosen. When the title ends and storyAnimationFinished is false, the loop yields a StoryAnimationEvent, waits for it, and goes to the garage with fadeInHeroGarage still true. The stored save plays no part in that. With the test after the wait, saveGame is non-null, the dungeon is restored, fadeInHeroGarage becomes false and no StoryAnimationEvent is yielded.

The second case is a replacement. Say save A is present at the start and save B is stored during the title screen. The present code has already called Restore with A and set saveGame to null, so B lands in a field that the resume branch does not look at again, and A is what gets played. Deciding later means B overwrites A before anyone reads it, and B is restored. If the save is set back to null during the title, the player correctly goes down the normal route.

The cure is mostly one of order: wait for the title screen once, ahead of the branch, then look at saveGame. That also removes the duplicated wait, since both branches begin with the same condition. I considered leaving the early test and adding a second one after the wait in the else branch, but that only covers the late arrival, not the replacement, and it would need a second copy of the restore code.

Restoring later has two side effects that I accept. Restore receives gameConfig and playerData as they stand when the title ends, which is more accurate if either was updated meanwhile. It also means the restore work happens after the title instead of behind it. How heavy that work is still has to be checked, but a brief pause is a better outcome than resuming the wrong dungeon.

There is a related flaw in how the result is cleared. The resume branch sets dungeonExitObject to null before the title wait, and its comment says this stops an earlier result from ending the run at once. A result delivered during the wait gets past that: the loop starts the dungeon, finds dungeonExitObject non-null, and never polls it. The clearing belongs immediately before the dungeon starts, with no waiting in between.

That brings me to the duplicated dungeon handling. A restored dungeon and a newly entered one both clear the result, start the event loop and poll until dungeonExitObject is set. The difference in where the clearing sits is exactly the sort of drift that two copies invite. I want one private iterator, RunDungeon, that takes a dungeon however it was made and does those three things in order.

The garage visit also deserves its own iterator. It mixes several concerns in the main loop: building HeroGarageEngine, handing over the dungeon result once, clearing it, and catching the HeroGarageExitEvent as it passes by. In RunHeroGarage these sit together, and the main loop is left with the question it really asks, which is what the player chose. The remark that the result is passed only once moves along with the code it describes.

An iterator cannot have out or ref parameters, so the garage's exit event needs another way back. A callback would work but reads awkwardly inside a coroutine. The class already keeps dungeonExitObject as a field for the same kind of hand-over, so I follow that with a garageExitEvent field. RunHeroGarage sets it to null at the start of each visit, so a previous visit's choice cannot leak into the next one, just as the local variable begins at null today.

I do not wrap everything. The story animation is one event followed by a wait and is used in a single place, so it stays in the main loop, as an else-if on storyAnimationFinished. The title wait becomes single-use too and stays inline. Moving such short pieces out would only put a forwarding loop where a plain loop already does the job.

Forwarding must not alter the pace of the coroutine, because a null yield counts as one waiting step. A foreach that yields every value from the inner iterator produces exactly one outer step per inner step, nulls included. When the inner iterator finishes, the outer code carries on within the same step, so no extra null appears between stages. The helper bodies also run only when the foreach first advances them, so the clearing and StartEventLoop happen right where the dungeon is first polled.

Inside the main cycle the order holds. The garage is built with the current didCancelWorldMap, fade flag and dungeonExitObject, and only afterwards is the result cleared. Setting fadeInHeroGarage to false can wait until the visit is over, because the flag has been passed by value by then. The existing assumption that the garage yields an exit event before completing remains, and its comment has to name the new field.

Callers see the same surface. DungeonRunTests compares the exit event it delivered with the one carried by the next HeroGarageStartEvent, and HeroGarageUI reads both exitEvent and exitResponse. The object still reaches HeroGarageEngine untouched, because RunDungeon ends as soon as it is set and the following RunHeroGarage passes it on before clearing it. No interface member changes, and UpdateSaveGame gains only a comment saying when the save is looked at.

Tests should pin down a save stored during the title screen, expecting no StoryAnimationEvent and a garage that opens only after the dungeon result is delivered. A second should replace one save with another during the title and check which is resumed. A third should deliver a result before the title ends and confirm the resumed dungeon is still polled. A save stored after the title has ended, for instance during the story animation, does not interrupt the game; I leave that alone because swapping the game under the player at that point would be a different feature.

@@ -41,6 +41,8 @@
 		private ISerializableDungeon saveGame;
 
 		private DungeonExitObject dungeonExitObject;
+		// How the latest garage visit ended, filled in by RunHeroGarage.
+		private HeroGarageExitEvent garageExitEvent;
 
 		private bool titleScreenFinished = false;
 		private bool storyAnimationFinished = false;
@@ -73,6 +75,10 @@
 			this.worldMap = worldMap;
 			QueueEvent(new GameWorldMapUpdated() { WorldMap = worldMap });
 		}
+		/// <summary>
+		/// The save is looked at once, when the title screen ends, so it may still arrive or be
+		/// replaced while the title screen is showing. No event is queued for it.
+		/// </summary>
 		void IGameEngine.UpdateSaveGame(ISerializableDungeon saveGame)
 		{
 			this.saveGame = saveGame;
@@ -101,6 +107,9 @@
 		/// Runs as a coroutine. Each yielded event goes out to handlers, and a null yield only
 		/// waits one step. The config must arrive before the player data is checked, and both must
 		/// be set before GameStartEvent.
+		/// 
+		/// Garage visits and dungeon runs have their own iterators below. Loop passes on every
+		/// value they yield, including null, so each of their steps is one step here.
 		/// </summary>
 		protected override System.Collections.Generic.IEnumerator<IGameEvent> Loop()
 		{
@@ -121,69 +130,47 @@
 
 			bool fadeInHeroGarage = true;
 
-			// A save game resumes the dungeon directly, skipping the story animation and the
-			// garage fade-in. The save is cleared so it is restored only once.
+			while (!titleScreenFinished)
+			{
+				yield return null;
+			}
+
+			// The save is looked at only now, so one that arrived during the title screen counts
+			// too. It resumes the dungeon directly, skipping the story animation and the garage
+			// fade-in, and is cleared so it is restored only once.
 			if (saveGame != null)
 			{
-				// Cleared before the run so a result left from earlier cannot end this run at
-				// once.
-				dungeonExitObject = null;
 				Dungeon.Dungeon dungeon = Dungeon.Dungeon.Restore(gameConfig, saveGame, playerData);
 				saveGame = null;
 				fadeInHeroGarage = false;
 
-				while (!titleScreenFinished)
+				foreach (IGameEvent ev in RunDungeon(dungeon))
+				{
+					yield return ev;
+				}
+			}
+			else if (!storyAnimationFinished)
+			{
+				// play story animation event before garage
+				yield return new StoryAnimationEvent();
+				while (!storyAnimationFinished)
 				{
 					yield return null;
 				}
-
-				dungeon.StartEventLoop();
-				while (dungeonExitObject == null)
-				{
-					yield return dungeon.PollEvent();
-				}
-			}
-			else
-			{
-				while (!titleScreenFinished)
-				{
-					yield return null;
-				}
-				if (!storyAnimationFinished)
-				{
-					// play story animation event before garage
-					yield return new StoryAnimationEvent();
-					while (!storyAnimationFinished)
-					{
-						yield return null;
-					}
-				}
 			}
 
 			while (true) {
 
-				// A dungeon result is passed to the garage only once, because it is cleared right
-				// after.
-				HeroGarageEngine heroGarage = new HeroGarageEngine(this, didCancelWorldMap, fadeInHeroGarage, dungeonExitObject);
+				foreach (IGameEvent ev in RunHeroGarage(didCancelWorldMap, fadeInHeroGarage))
+				{
+					yield return ev;
+				}
 				
 				fadeInHeroGarage = false;
-				dungeonExitObject = null;
-
-				HeroGarageExitEvent metaGameExitEvent = null;
-
-				while (heroGarage.HasCompleted == false) {
-					IGameEvent ev = heroGarage.PollEvent();
-
-					if (ev is HeroGarageExitEvent)
-					{
-						metaGameExitEvent = (HeroGarageExitEvent) ev;
-					}
-					yield return ev;
-				}
 
 				// This assumes the garage yielded a HeroGarageExitEvent before completing,
-				// otherwise metaGameExitEvent is null here.
-				IWorldMapDungeon selectedDungeon = metaGameExitEvent.EnterDungeon;
+				// otherwise garageExitEvent is null here.
+				IWorldMapDungeon selectedDungeon = garageExitEvent.EnterDungeon;
 
 				// With no dungeon chosen in the garage, the world map opens. If the map also ends
 				// with no selection, the next garage is told the map was cancelled.
@@ -201,13 +188,11 @@
 
 				if (selectedDungeon != null)
 				{
-					dungeonExitObject = null;
-					Dungeon.Dungeon dungeon = new Dungeon.Dungeon(gameConfig, playerData, metaGameExitEvent.SelectedHero, selectedDungeon);
-					dungeon.StartEventLoop();
-
-					while (dungeonExitObject == null)
+					Dungeon.Dungeon dungeon = new Dungeon.Dungeon(gameConfig, playerData, garageExitEvent.SelectedHero, selectedDungeon);
+
+					foreach (IGameEvent ev in RunDungeon(dungeon))
 					{
-						yield return dungeon.PollEvent();
+						yield return ev;
 					}
 					didCancelWorldMap = false;
 				}
@@ -219,6 +204,47 @@
 			}
 		}
 
+		/// <summary>
+		/// One visit to the hero garage. A dungeon result is passed to the garage only once,
+		/// because it is cleared right after. The exit event is left in garageExitEvent.
+		/// </summary>
+		private IEnumerable<IGameEvent> RunHeroGarage(bool didCancelWorldMap, bool fadeIn)
+		{
+			// Cleared so the choice made in an earlier visit cannot be taken for this one.
+			garageExitEvent = null;
+
+			HeroGarageEngine heroGarage = new HeroGarageEngine(this, didCancelWorldMap, fadeIn, dungeonExitObject);
+			dungeonExitObject = null;
+
+			while (heroGarage.HasCompleted == false)
+			{
+				IGameEvent ev = heroGarage.PollEvent();
+
+				if (ev is HeroGarageExitEvent)
+				{
+					garageExitEvent = (HeroGarageExitEvent) ev;
+				}
+				yield return ev;
+			}
+		}
+
+		/// <summary>
+		/// Plays one dungeon, restored or new, until DungeonExited delivers its result. The
+		/// result stays in dungeonExitObject for the next garage visit.
+		/// </summary>
+		private IEnumerable<IGameEvent> RunDungeon(Dungeon.Dungeon dungeon)
+		{
+			// Cleared right before the start so a result left from earlier cannot end this run
+			// at once.
+			dungeonExitObject = null;
+			dungeon.StartEventLoop();
+
+			while (dungeonExitObject == null)
+			{
+				yield return dungeon.PollEvent();
+			}
+		}
+
 		bool IGameEventLoop.HasCompleted { get { return HasCompleted; } }
 		IGameEvent IGameEventLoop.PollEvent() { return PollEvent(); }
 
